A GPX file can hold several tracks, but the track side of this control only handles one. Reading keeps just the first trk element and silently drops the rest, building GPX text accepts a single tracklog, and only one track can become a line note at a time. A file with a morning track and an afternoon track therefore loses the afternoon when it is loaded or rewritten. We want every track in a GPX file to be readable, writable and drawable as its own line note. Existing single-track calls must keep giving exactly what they give today.

Today the track handling is built around one track. DownloadGPXTracks runs a LINQ query over every trk descendant and projects each into an anonymous object holding a Name and a Segs sequence. It then calls FirstOrDefault on that query and converts only that first object into a Tracklog. BuildGPXFile takes one Tracklog, named firsttrack, and writes exactly one trk element with one trkseg. GPXTracksToLine takes one Tracklog and returns a list that always holds one note. Together these mean any track after the first in a file is lost, both when it is loaded for display and when the data goes back out through BuildGPXFile and SaveGPXFile.

The cause is not in the parsing logic itself. The per-track conversion already works: it reads lat, lon and time for every trkpt under a trk, across all its segments, and turns the time into seconds from the epoch. That code is simply wired to the first result instead of to each result. Writing has the same shape. The trk block in BuildGPXFile is a self-contained piece that depends only on the tracklog and the StringBuilder.

So I want to lift those two pieces out so they can run once per track. On the reading side, a private ParseGPXTrack takes one trk XElement and returns a Tracklog. Its body is the current trkpt query, now rooted at that element, followed by the current conversion loop. The track name moves from the anonymous Name field to a direct lookup of the name child, done after the points just as the Identifier assignment is now. DownloadGPXTracks then finds the first trk with FirstOrDefault. If there is none it returns a fresh Tracklog, and otherwise it returns ParseGPXTrack of that element. A new public DownloadAllGPXTracks walks every trk in document order and collects one Tracklog per element into a List<Tracklog>.

I prefer this to widening the existing query to return all tracks through the existing method. Its callers take a Tracklog and index into Trackpoints, and changing its return type would break them. Another option is to merge every track's points into one Tracklog. That would keep the signature, but it would join unrelated tracks with a straight line across the map and make them indistinguishable, which is worse than the current truncation. Keeping DownloadGPXTracks for "the first track" and adding a separate method for "all tracks" leaves the present contract alone.

On the writing side, BuildGPXFile gains an overload taking IEnumerable<Tracklog>. That overload holds the metadata and waypoint code and then calls a private AppendGPXTrack for each tracklog in the order given, before closing the gpx element. AppendGPXTrack holds the current trk, name, trkseg and trkpt lines unchanged, with firsttrack renamed to track. The old single-tracklog BuildGPXFile becomes a one-line delegate that wraps its argument in a one-element array. For a single tracklog, the text produced is therefore character for character what it is now. The metadata and waypoints come first, then one trk, then the closing gpx tag. Only the UtcNow stamp varies between calls, as it already does.

Overload resolution needs a check. The program calls BuildGPXFile with a variable typed Tracklog and GPXTracksToLine with a Tracklog. Both bind to the exact Tracklog overload rather than the IEnumerable<Tracklog> one, since a Tracklog is almost certainly not itself a sequence of Tracklogs. A List<Tracklog> or array binds to the new overloads. A null firsttrack still fails with a NullReferenceException on the Identifier, now inside AppendGPXTrack instead of inline. The outcome is the same.

For display, GPXTracksToLine keeps its signature, its doc comment and its always-one-note result. The polyline loop moves into a private BuildTrackLine that returns the Polyline, and the note is built from that exactly as before. A new GPXTracksToLine overload over IEnumerable<Tracklog> produces one orange line note per track. It differs from the single-track method in two deliberate ways, which make sense only when many tracks arrive at once. A track with no trackpoints is skipped, because a note with an empty polyline shows nothing and only clutters the note list. A track whose Identifier is null or empty gets the name "Track " plus its 1-based position in the sequence, counting skipped tracks too, so the name matches the track's position in the file. Otherwise several unnamed tracks would all become notes with no name and could not be told apart. I build the name in a local variable rather than writing it back into the Tracklog, so the caller's objects are not mutated.

An example shows the difference. Take a file with two trk elements, "Morning" with three trkpt and "Afternoon" with two, each trkpt having a time. Today DownloadGPXTracks returns one Tracklog named "Morning" with three trackpoints, and the two afternoon points are gone. If that Tracklog goes back through BuildGPXFile, the saved file has a single trk. With the new lines, DownloadGPXTracks still returns the same three-point "Morning" tracklog. DownloadAllGPXTracks returns a list of two Tracklogs, with three and two trackpoints and names "Morning" and "Afternoon". Passing that list to the new BuildGPXFile overload writes two trk elements in that order, and passing it to the new GPXTracksToLine overload returns two notes.

A second example covers the edges. A file with three trk elements might have an unnamed one with two points, then a named one with no points, then an unnamed one with one point. The list overload of GPXTracksToLine then returns two notes named "Track 1" and "Track 3", and the empty middle track is skipped. A document with no trk at all gives an empty list from DownloadAllGPXTracks and an empty Tracklog from DownloadGPXTracks, which is what DownloadGPXTracks returns now. BuildGPXFile given an empty sequence writes metadata and waypoints and no trk, which is still valid GPX since trk is optional.

The time conversion is untouched. Inside ParseGPXTrack the epoch is still computed from "31 December 1989 00:00:00", times are still parsed with AdjustToUniversal, and a missing time still gives 0. So the round trip with ConvertGarminTime holds per track exactly as it does for the single track now. The Elevation field is still projected and still not assigned to the trackpoint. Fixing that is a separate matter and would change the Z values callers currently get, so I leave it alone.

Several comments need mending. The file header says BuildGPXFile turns "a tracklog" into GPX and lists only DownloadGPXTracks for reading tracks, so it has to mention multiple tracklogs and DownloadAllGPXTracks. The BuildGPXFile summary that describes the whole layout moves to the sequence overload and says each tracklog becomes one trk in the given order. The single-track overload gets a short summary that says it matches the sequence overload with one element. The DownloadGPXTracks summary stays true, but the detailed description of what a track yields belongs on the shared parser, so I restate it there. The stray comment "Using the first tracklog from the file" above the conversion loop would become wrong inside a per-track helper, so it changes to describe the points of this track.

Tests should pin down a few things. The single-tracklog BuildGPXFile output must equal the sequence overload's output for a one-element array, ignoring the metadata time. DownloadGPXTracks on a two-track file must return only the first track's points and name, as before. DownloadAllGPXTracks must return one Tracklog per trk in document order, with points from several trkseg of one trk joined. Writing a list of tracks and reading it back must preserve track count, names, point counts and times in seconds. The GPXTracksToLine list overload must skip empty tracks and give position-based names to unnamed ones.

Nothing outside this class needs to change. The existing call sites use only the single-track forms, whose results are preserved. The new multi-track methods are there for the retrieval code to adopt when it wants to keep every track.

@@ -2,9 +2,10 @@
  * Moves GPS data between a handheld device, GPX text and map notes. GetTypeofGPS first decides
  * whether the device answers over its protocol or shows up as a USB disk. For a USB disk, it reads
  * the disk's descriptor XML to find the GPX file the device writes and the folder it reads.
- * BuildGPXFile turns a tracklog and waypoints into GPX 1.1 text, which SaveGPXFile writes to a
- * path the user picks. DownloadGPXWaypoints and DownloadGPXTracks parse GPX back into library
- * objects, and GPXWaypointsToNotes and GPXTracksToLine turn those into map notes. In both
+ * BuildGPXFile turns one or more tracklogs and waypoints into GPX 1.1 text, which SaveGPXFile
+ * writes to a path the user picks. DownloadGPXWaypoints parses GPX waypoints back into library
+ * objects; DownloadGPXTracks reads the first track and DownloadAllGPXTracks reads every track.
+ * GPXWaypointsToNotes and GPXTracksToLine turn those into map notes, one line note per track. In both
  * directions, track times are whole seconds counted from the fixed epoch used by
  * ConvertGarminTime.
  */
@@ -206,13 +207,23 @@
         }
 
         /// <summary>
+        /// Builds GPX 1.1 text holding the waypoints and the single tracklog given. The output is
+        /// the same as the sequence overload given a one-element sequence.
+        /// </summary>
+        public string BuildGPXFile(Tracklog firsttrack, WaypointCollection GarWpts)
+        {
+            return BuildGPXFile(new Tracklog[] { firsttrack }, GarWpts);
+        }
+
+        /// <summary>
         /// Builds GPX 1.1 text by string concatenation. The metadata is stamped with the current
-        /// UTC time, then every waypoint becomes a wpt element, then the whole tracklog becomes one
-        /// trk with a single trkseg. Numbers are written in the invariant culture and names are
-        /// escaped for XML. Track times go through ConvertGarminTime, while waypoint times are the
-        /// raw Timestamp integer, in cmt, where DownloadGPXWaypoints reads it.
-        /// </summary>
-        public string BuildGPXFile(Tracklog firsttrack, WaypointCollection GarWpts)
+        /// UTC time, then every waypoint becomes a wpt element, then each tracklog, in the order
+        /// given, becomes one trk with a single trkseg. An empty sequence gives a document with
+        /// waypoints only. Numbers are written in the invariant culture and names are escaped for
+        /// XML. Track times go through ConvertGarminTime, while waypoint times are the raw
+        /// Timestamp integer, in cmt, where DownloadGPXWaypoints reads it.
+        /// </summary>
+        public string BuildGPXFile(IEnumerable<Tracklog> tracks, WaypointCollection GarWpts)
         {
             StringBuilder sbdoc = new StringBuilder(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no"" ?>").AppendLine();
             sbdoc.Append(@"<gpx xmlns=""http://www.topografix.com/GPX/1/1"" creator=""ArcGIS Desktop Explorer 2500"" version=""1.1"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.garmin.com/xmlschemas/GpxExtensions/v3 http://www.garmin.com/xmlschemas/GpxExtensions/v3/GpxExtensionsv3.xsd http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd"">");
@@ -234,10 +245,24 @@
                 sbdoc.Append(@"</wpt>").AppendLine();
             }
 
+            foreach (Tracklog track in tracks)
+            {
+                AppendGPXTrack(sbdoc, track);
+            }
+            sbdoc.Append(@"</gpx>").AppendLine();
+
+            return sbdoc.ToString();
+        }
+
+        /// <summary>
+        /// Writes one tracklog as a trk element with a single trkseg holding all its trackpoints.
+        /// </summary>
+        private void AppendGPXTrack(StringBuilder sbdoc, Tracklog track)
+        {
             sbdoc.Append(@"<trk>").AppendLine();
-            sbdoc.Append(@"<name>" + SecurityElement.Escape(firsttrack.Identifier) + @"</name>").AppendLine();
+            sbdoc.Append(@"<name>" + SecurityElement.Escape(track.Identifier) + @"</name>").AppendLine();
             sbdoc.Append(@"<trkseg>").AppendLine();
-            foreach (Trackpoint trkp in firsttrack.Trackpoints)
+            foreach (Trackpoint trkp in track.Trackpoints)
             {
                 sbdoc.Append(@"<trkpt lat=" + @"""" + trkp.Latitude.ToString(CultureInfo.InvariantCulture) + @"""" + @" lon=" + @"""" + trkp.Longitude.ToString(CultureInfo.InvariantCulture) + @"""" + @">").AppendLine();
                 sbdoc.Append(@"<ele>" + trkp.Altitude.ToString(CultureInfo.InvariantCulture) + @"</ele>").AppendLine();
@@ -248,9 +273,6 @@
             }
             sbdoc.Append(@"</trkseg>").AppendLine();
             sbdoc.Append(@"</trk>").AppendLine();
-            sbdoc.Append(@"</gpx>").AppendLine();
-
-            return sbdoc.ToString();
         }
 
         /// <summary>
@@ -376,16 +398,43 @@
         {
             XNamespace gpx = GetGpxNameSpace();
 
+            //Just use the first track in the gpx file
+            XElement firstTrack = gpxDoc.Descendants(gpx + "trk").FirstOrDefault();
+            if (firstTrack == null)
+            {
+                return new Tracklog();
+            }
+            return ParseGPXTrack(firstTrack);
+        }
+
+        /// <summary>
+        /// Rebuilds one Tracklog per trk element, in document order; a document with no track gives
+        /// an empty list. Each Tracklog is built the same way as the one DownloadGPXTracks returns.
+        /// </summary>
+        public List<Tracklog> DownloadAllGPXTracks(XDocument gpxDoc)
+        {
+            XNamespace gpx = GetGpxNameSpace();
+
+            List<Tracklog> tracks = new List<Tracklog>();
+            foreach (XElement track in gpxDoc.Descendants(gpx + "trk"))
+            {
+                tracks.Add(ParseGPXTrack(track));
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Converts one trk element into a Tracklog. Trackpoints from all of its segments are
+        /// joined in document order, each keeping only position and time, and the name child, when
+        /// present, becomes the Identifier.
+        /// </summary>
+        private Tracklog ParseGPXTrack(XElement track)
+        {
+            XNamespace gpx = GetGpxNameSpace();
+
             Tracklog gpxTracks = new Tracklog();
 
-            var trackpts =
-            from track in gpxDoc.Descendants(gpx + "trk")
-
-            select new
-            {
-                Name = (track.Element(gpx + "name") != null) ?
-                track.Element(gpx + "name").Value : null,
-                Segs =
+            var trkpoints =
                     from trackpoint in track.Descendants(gpx + "trkpt")
 
                     select new
@@ -401,14 +450,7 @@
                         Time = (trackpoint.Element(gpx + "time") != null) ?
 
                         trackpoint.Element(gpx + "time").Value : null
-                    }
-            };
-           //Just use the first track in the gpx file
-            var pts = trackpts.FirstOrDefault();
-            if (pts == null)
-            {
-                return gpxTracks;
-            }
+                    };
 
             //Garmin times are seconds since the Garmin epoch (31 December 1989 00:00:00)
             long curLongTime;
@@ -420,8 +462,8 @@
             // 86400.
             curLongTime = dtGarminStart.Ticks / TimeSpan.TicksPerSecond;
 
-            //Using the first  tracklogfrom the file
-            foreach (var trkpt in pts.Segs)
+            //Every trkpt of this track, across all of its segments
+            foreach (var trkpt in trkpoints)
             {
                 gpxTrkPt= new Trackpoint();
                 gpxTrkPt.Latitude = Convert.ToDouble(trkpt.Latitude, CultureInfo.InvariantCulture);
@@ -435,7 +477,8 @@
                 gpxTracks.Trackpoints.Add(gpxTrkPt);
             }
 
-            gpxTracks.Identifier = pts.Name;
+            XElement nameElement = track.Element(gpx + "name");
+            gpxTracks.Identifier = (nameElement != null) ? nameElement.Value : null;
             return gpxTracks;
 
         }
@@ -449,6 +492,42 @@
         {
             List<ESRI.ArcGISExplorer.Mapping.Note> notes = new List<Note>();
 
+            // Create new note using the track information
+            Note gpsNote = new Note(trk.Identifier, BuildTrackLine(trk), ESRI.ArcGISExplorer.Mapping.Symbol.Line.Solid.Orange);
+              notes.Add(gpsNote);
+            return notes;
+        }
+
+        /// <summary>
+        /// Makes one orange line note per track, in the order given. Tracks without trackpoints
+        /// are skipped. A track with no identifier is named "Track " followed by its 1-based
+        /// position in the sequence, counting skipped tracks; the tracklogs themselves are not
+        /// changed.
+        /// </summary>
+        public List<Note> GPXTracksToLine(IEnumerable<Tracklog> tracks)
+        {
+            List<Note> notes = new List<Note>();
+
+            int trackNumber = 0;
+            foreach (Tracklog trk in tracks)
+            {
+                trackNumber++;
+                // A track without trackpoints has no line to show.
+                if (trk.Trackpoints.Count == 0)
+                {
+                    continue;
+                }
+                string noteName = String.IsNullOrEmpty(trk.Identifier) ? "Track " + trackNumber.ToString(CultureInfo.InvariantCulture) : trk.Identifier;
+                notes.Add(new Note(noteName, BuildTrackLine(trk), ESRI.ArcGISExplorer.Mapping.Symbol.Line.Solid.Orange));
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Joins all trackpoints of one track, in order, into a WGS84 polyline with altitude as Z.
+        /// </summary>
+        private Polyline BuildTrackLine(Tracklog trk)
+        {
             TrackpointCollection tpts = trk.Trackpoints;
 
             Polyline gpsRoute = new Polyline();
@@ -460,10 +539,7 @@
                 routePt.Z = trkp.Altitude;
                 gpsRoute.AddPoint(routePt);
             }
-            // Create new note using the track information
-            Note gpsNote = new Note(trk.Identifier, gpsRoute, ESRI.ArcGISExplorer.Mapping.Symbol.Line.Solid.Orange);
-              notes.Add(gpsNote);
-            return notes;
+            return gpsRoute;
         }
 
     }
